If loading the domain model fails the first time the toolbox store is needed, every later read returns a store without that model, so the real cause shows only once. A failed setup should leave nothing behind, and the next read should start afresh.

The `ToolboxStore` getter assigns the `toolboxStore` field as soon as the bare store is constructed, then registers the dispose handlers, and only at the end calls `LoadDomainModels`. The null check on the field is the only test of whether setup is complete. If the load throws, the field is already set, so the next read skips the whole block and returns a store in which the domain classes were never registered.

The package creates one helper during its initialization and asks it for item data, so the broken store probably stays for the rest of the session. Take a load that throws on the first read and would succeed on the second. At present the first read throws the load error, and the second quietly returns the bare store; building an element prototype there probably fails with a less helpful error about an unknown domain class. With the new order the first read throws the same load error, and the second builds a new store, loads the model and returns it. If the load fails every time, every read reports the real cause.

I build the store in a local variable, load the model into it, and set the field only after that succeeds. Resetting the field to null in a catch block would also allow a retry, but the handlers are registered before the load, so each failed attempt would add another pair to `ProcessExit` and `DomainUnload`. Loading first avoids that. Because no handler covers the store while it loads, the failure path has to dispose it directly, and a bare `throw` keeps the original exception and its stack trace.

When the load succeeds, the getter still returns a loaded store with both handlers attached, and later reads return the same instance. A test should make the first load fail and check that the exception comes through, that a second read tries the load again, and that two reads after a success give the same store.

@@ -171,9 +171,21 @@
 				if (toolboxStore == null)
 				{
 					IServiceProvider provider = ServiceProvider;
-					// An empty type list creates a bare store; the domain model is loaded
-					// separately below, after the dispose hooks are registered.
-					toolboxStore = new Store(provider,new Type[] { });
+					// An empty type list creates a bare store; the field is set only once the domain
+					// model is loaded, so a failed load is tried again on the next read.
+					Store newStore = new Store(provider,new Type[] { });
+					try
+					{
+						// Must run before any prototype is built, since CreateElement needs the domain
+						// classes registered in this store.
+						newStore.LoadDomainModels(typeof(ComponentsDesignerDomainModel));
+					}
+					catch
+					{
+						newStore.Dispose();
+						throw;
+					}
+					toolboxStore = newStore;
 
 					// When Visual Studio is closed or when the appdomain gets unloaded we dispose of the toolbox store because we created it ourselves.
 					EventHandler disposeStore = new EventHandler(DisposeStore);
@@ -182,9 +194,6 @@
 					// unload; otherwise it stays alive for the lifetime of the AppDomain.
 					currentAppDomain.ProcessExit += disposeStore;
 					currentAppDomain.DomainUnload += disposeStore;
-					// Must run before any prototype is built, since CreateElement needs the domain
-					// classes registered in this store.
-					toolboxStore.LoadDomainModels(typeof(ComponentsDesignerDomainModel));
 				}
 				return toolboxStore;
 			}
